Records that belong together, such as the parts of one image, can only be saved to a container one at a time. If a later one fails, the earlier ones stay pending and the next commit makes them permanent; there is no way to drop them.

Callers need to store several records of one owner as a unit, all or nothing, and to discard everything pending since the last commit. A save that fails must leave nothing pending. A commit that fails must leave its items pending and count them only once when it is retried. Single saves keep working as before.

The container already has a notion of pending work. SaveItem writes at UncommitedEndPosition, moves that position forward and raises UncommitedItems, and Commit later moves both into the header. What is missing is the way back. Nothing here lowers the two pending values except a successful Commit, and that only resets the count after accepting everything. A caller who gives up halfway has no choice but to leave the half there.

Take a container whose end is 1,048,576 with nothing pending, and three records of 1,000 serialized bytes each. By the container's own formula each takes 64 more bytes. Today the first goes to 1,048,576 and the second to 1,049,640, and if writing the third throws, the pending end is 1,050,704 with a pending count of 2. The next Commit puts those two into the header. With the new code the same failure leaves the end at 1,048,576 and the count at 0.

A single save has a smaller version of the same flaw. SaveItem advances the end and the count first, then sets the extension and flushes. If the flush throws, the caller gets an exception and no item, yet the item is counted and Commit will accept it. So the order matters as much as the grouping: the counters have to move last, when nothing that touches the file is left to do.

Commit has its own problem. It sets the write position and date, serializes the header, raises Items and then calls SaveHeader, which serializes again. Say Items is 5 and two items are pending. If SaveHeader throws, Items is already 7 in memory while the pending count is still 2, so a retry on the same header arrives at 9. The two writes also mean that an interruption between them leaves a header with the new position and the old count.

I make the group save the real implementation and let SaveItem call it with one ID and one record. That keeps one write path, so the failure rules cannot drift apart between the two. The group takes one owner, an array of IDs and an array of records, because owner, ID and record are exactly what SaveItem takes today. Arrays of different length are rejected before the file is touched.

The obvious alternative is a loop around SaveItem that restores the counters on failure. I reject it because of the extension. SaveItem points each record's Extension at its place in the container as soon as that record is written. Restoring the counters would leave the first records pointing at space that the next save overwrites. Writing all items first, flushing, and only then setting the extensions avoids having to undo them when a write or flush fails.

Room is checked for the whole group before the first byte goes out. With 2,000 free bytes and two records of 1,000, the first needs 1,064 and both need 2,128. Today the first is stored and the second is refused. The new check refuses the group up front and raises the same container exception, with the size of the record that no longer fits. For a single record that is the same test and the same argument as now.

That check would be the third place to spell out 64 bytes plus the serialized size. The CanStore and Resize overloads that take records already contain it twice, so all three now go through one small helper. The sums stay what they are, and a caller can still pass the same array to Resize first and to the group save afterwards.

Bytes of a failed group may remain in the file beyond the pending end. I do not clear them. That area is the free tail, the next save positions the writer at UncommitedEndPosition before writing, and a failure inside Save can already leave such bytes there today. Cutting the file shorter would give away preallocated space for no gain.

Discarding pending items means setting the pending end back to the write position in the header and the count to zero. I read the position from the header rather than from CommitedEndPosition, because here I only see the latter assigned in Commit, and it probably also gets a value on opening, but that would have to be checked. The header's position is what Commit stores, so it is the safer source. With nothing pending the call does nothing, in the same way as Commit.

This choice puts a duty on Commit: the header in memory must not keep an uncommitted position after a failed write. Commit therefore sets position, date and count together, writes once through SaveHeader, and puts the old values back if that throws. Items is lowered by the same pending count that raised it. In the example above a failed attempt returns to 5 with 2 pending, and the retry arrives at 7. The committed values are taken over only after the write succeeds.

One limit remains. If the header write itself breaks off, the file may already hold part or all of the new header, and restoring the memory copy does not change that. A later successful Commit rewrites it. Records that were saved successfully and then discarded also keep an extension to a position that is no longer reserved, so they have to be saved again before anyone reads through them. I state that in the summary of the method, since only the caller knows which records are concerned.

Some comments have to follow. The one on Flush names SaveItem as the method that opens the streams, which is now the group save. The remark in Seal says the dictionary position matches only when everything was committed first; discarding the pending items serves equally well, so it should say so. Seal itself behaves as it does today, because refusing to seal with pending items would be a separate decision.

Tests should pin down the failure paths. A group whose last record cannot be written must leave the pending end and count unchanged and no record with a new extension, and a following Commit must not alter the header. A group that is too large must fail before anything is written. A successful group of three must give the same offsets as three single saves. Discarding after two saves must let the next save start at the old end, and a Commit retried after a failed header write must count each item once.

@@ -1,7 +1,8 @@
 /*
  * Appends items to a preallocated container file and maintains its header. SaveItem writes each
  * item at the uncommitted end and advances the in-memory counters. Commit then stores the new
- * write position and item count in the header on disk. Seal checks a dictionary against the stored
+ * write position and item count in the header on disk. SaveItems stores several items as one unit,
+ * and Rollback drops the items not yet committed. Seal checks a dictionary against the stored
  * items, appends it after them, marks the header Sealed, closes the streams and write-protects the
  * file.
  */
@@ -44,7 +45,7 @@
 		{
 			long size = 0;
 			for (int i = 0; i < datas.Length; i++)
-				size += 64 + datas[i].SerializedSize;
+				size += RequiredSize(datas[i]);
 			return CanStore(size);
 		}
 
@@ -52,7 +53,7 @@
 		{
 			long size = 0;
 			for (int i = 0; i < datas.Length; i++)
-				size += 64 + datas[i].SerializedSize;
+				size += RequiredSize(datas[i]);
 			return Resize(size);
 		}
 
@@ -79,7 +80,7 @@
 
 		private void Flush()
 		{
-			// Both streams must be open; SaveItem, SaveItemHeader and AppendDictionary call
+			// Both streams must be open; SaveItems, SaveItemHeader and AppendDictionary call
 			// EnsureOpen first.
 			ReaderStream.Flush();
 			WriterStream.Flush();
@@ -87,17 +88,78 @@
 
 		public ArchiveItem SaveItem(int imageID, int dataID, BulkData data)
 		{
-			ArchiveItem addItem = null;
+			return SaveItems(imageID, new int[] { dataID }, new BulkData[] { data })[0];
+		}
+
+		/// <summary>
+		/// Saves several records of one owner as a unit: either all of them become pending items
+		/// or none does. dataIDs[i] is the ID of datas[i].
+		/// </summary>
+		public ArchiveItem[] SaveItems(int imageID, int[] dataIDs, BulkData[] datas)
+		{
 			try
 			{
+				if (dataIDs.Length != datas.Length)
+					throw new ArgumentException("dataIDs and datas must have the same length.");
+
 				EnsureOpen();
 
 				// Prüfe, ob noch genügend Platz in Container...
-				if (!CanStore(data))
-					throw ContainerException.ToSmallToKeepBytes(FilePath, data.SerializedSize);
+				EnsureRoom(datas);
 
 				// An den geschriebenen Bereich positionieren
 				Position = UncommitedEndPosition;
+
+				ArchiveItem[] items = WriteItems(imageID, dataIDs, datas);
+				long endPosition = Position;
+				Flush();
+
+				// Extensions setzen. This waits until all items are written, so that no record
+				// refers to the container when a later one of the group could not be stored.
+				for (int i = 0; i < datas.Length; i++)
+					datas[i].Extension = new ArchiveStreamProvider(Header.ID, Header.Number, FilePath, items[i], datas[i].Compressed, datas[i].OriginalSize);
+
+				// Write-Pos und # Items in Container aktualisieren (nur im Cache)
+				// This comes last: after a failure above, the bytes already written lie in the
+				// free tail and the next save overwrites them. The items stay uncommitted and
+				// absent from the header on disk until Commit.
+				UncommitedEndPosition = endPosition;
+				UncommitedItems += items.Length;
+
+				return items;
+			}
+			catch (Exception ex)
+			{
+				Verboser.WriteLineError(ex);
+				throw ex;
+			}
+		}
+
+		private static long RequiredSize(BulkData data)
+		{
+			// Item header plus serialized data
+			return 64L + data.SerializedSize;
+		}
+
+		private void EnsureRoom(BulkData[] datas)
+		{
+			// Reports the first record that no longer fits behind the ones before it.
+			long size = 0;
+			for (int i = 0; i < datas.Length; i++)
+			{
+				size += RequiredSize(datas[i]);
+				if (!CanStore(size))
+					throw ContainerException.ToSmallToKeepBytes(FilePath, datas[i].SerializedSize);
+			}
+		}
+
+		private ArchiveItem[] WriteItems(int imageID, int[] dataIDs, BulkData[] datas)
+		{
+			ArchiveItem[] items = new ArchiveItem[datas.Length];
+			for (int i = 0; i < datas.Length; i++)
+			{
+				int dataID = dataIDs[i];
+				BulkData data = datas[i];
 
 				// Alle wichtigen Informationen zum Header übertragen
 				ArchiveItemHeader header = new ArchiveItemHeader(Position);
@@ -109,7 +171,7 @@
 				header.OriginalLength = data.OriginalSize;
 
 				// Neues Item, den gesamten Datensatz zurückliefern
-				addItem = new ArchiveItem(header, data);
+				ArchiveItem addItem = new ArchiveItem(header, data);
 				
 				mStopWatch.Start();
 				
@@ -120,26 +182,11 @@
 				Trace.WriteLine(string.Format("AR:PERF:SAVE TYPE={0}, SIZE={1}, ORIGSIZE={2}, {3} ms", 
 					header.Type, header.DataLength, header.OriginalLength, mStopWatch.ElapsedMilliseconds));
 
-				// Write-Pos und # Items in Container aktualisieren (nur im Cache)
-				UncommitedEndPosition = Position;
-				// The writer position after Save has become the new end; the item stays
-				// uncommitted and absent from the header on disk until Commit.
-				UncommitedItems++;
-
-				// Extension setzen
-				data.Extension = new ArchiveStreamProvider(Header.ID, Header.Number, FilePath, addItem, data.Compressed, data.OriginalSize);
-
-				Flush();
-			}
-			catch (Exception ex)
-			{
-				addItem = null;
-
-				Verboser.WriteLineError(ex);
-				throw ex;
-			}
-
-			return addItem;
+				// The writer position after Save is where the next item of the group starts.
+				items[i] = addItem;
+			}
+
+			return items;
 		}
 
 		private void SaveItemHeader(ArchiveItemHeader header)
@@ -187,25 +234,37 @@
 		{
 			try
 			{
-				// Nothing happens when no items are pending. Otherwise the header is written once
-				// with the new write position and date. Items is then raised by the pending count,
-				// and SaveHeader writes and flushes the header again with that count.
+				// Nothing happens when no items are pending. Otherwise the header gets the new
+				// write position, date and item count together and is written and flushed once.
 				if (UncommitedItems > 0)
 				{
 					EnsureOpen();
 
+					long orgPosition = Header.WritePosition;
+					DateTime orgModified = Header.Modified;
+
 					Header.WritePosition = UncommitedEndPosition;
 					Header.Modified = DateTime.Now;
-					Header.Serialize(WriterStream);
-
 					Header.Items += UncommitedItems;
+
+					try
+					{
+						SaveHeader();
+					}
+					catch
+					{
+						// The items stay pending, so the header in memory must not count them;
+						// Commit can be repeated and Rollback finds the old end.
+						Header.WritePosition = orgPosition;
+						Header.Modified = orgModified;
+						Header.Items -= UncommitedItems;
+						throw;
+					}
 
 					// Werte als bestätigt übernehmen
 					CommitedEndPosition = UncommitedEndPosition;
 					CommitedItems = Header.Items;
 
-					SaveHeader();
-
 					UncommitedItems = 0;
 				}
 			}
@@ -213,6 +272,21 @@
 			{
 				Verboser.WriteLineError(ex);
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Verwirft die noch nicht bestätigten Datensätze.
+		/// The Extension of a discarded record refers to space that the next save overwrites; the
+		/// record has to be saved again before it is read through the container.
+		/// </summary>
+		public void Rollback()
+		{
+			// Only the counters in memory go back; the discarded bytes become free tail again.
+			if (UncommitedItems > 0)
+			{
+				UncommitedEndPosition = Header.WritePosition;
+				UncommitedItems = 0;
 			}
 		}
 
@@ -224,8 +298,8 @@
 				dictionary.Seal();
 				// Check reloads Header from the reader stream before comparing. ReadDictionary
 				// looks for the dictionary at Header.WritePosition while AppendDictionary writes
-				// it at UncommitedEndPosition, so the two match only when everything was committed
-				// first.
+				// it at UncommitedEndPosition, so the two match only when all pending items were
+				// committed or rolled back first.
 				Check(dictionary);
 				AppendDictionary(dictionary);
 			}
